On a KSeF document record, an amount, date, flag or integer waiting to be written cannot be told apart from one nobody touched. Assigning a net amount of zero, or saying the invoice is not self-invoiced, leaves the object exactly as it was. Code that wants to write only what was supplied therefore has to guess.

The record should be able to say which of these columns were assigned, and to forget that once a save is done. Text columns stay outside this, and asking about one should fail rather than answer no. Reading and assigning properties must work as today.

The class is a holding area. A getter reads its column from the current record of daneZBazy, and a setter puts the new value in a protected field where it waits to be written. Between those two steps the field is the only trace that an assignment happened, so whatever the field cannot express is lost.

For value types the field cannot express much. Fields such as _hasAttachment are plain declarations with no initializer, so C# starts them at the default of their type: false for bool, zero for int and decimal, DateTime.MinValue for a date. The setters of these columns do nothing but copy the value across. Assigning the default therefore leaves the object in exactly the state it had before.

Take netAmount on a fresh object. Today, netAmount = 0m leaves _netAmount at 0, and never touching the property leaves it at 0 as well. The two histories are indistinguishable, although one says the document nets to zero and the other says nothing at all. isSelfInvoicing = false has the same problem, and there it matters more, because false is an ordinary answer for an invoice and not a rare corner.

Text is different. A string field such as _invoiceHash that nobody assigns is null, and an assigned hash is not. Somebody deliberately assigning null is still ambiguous, but that is a much narrower case than zero or false. I limit the work to the twelve value-type columns: typ, idDok, the four dates, the three amounts and the three flags.

The obvious alternative is to make the fields nullable, so that null means untouched. I reject it because the fields are protected and both cKsefDokument and cKsefDokumentBaza derive from this class. They probably read some of these fields directly when they build their writes, and an expression typed as decimal or DateTime would stop compiling once the field became nullable. Keeping the field types and recording the fact beside them costs those classes nothing.

Another option is to compare the waiting value with what the getter returns and call any difference an assignment. That fails in both directions. An untouched amount of 0 over a stored 150 looks like a change, and an explicit 150 over a stored 150 looks like nothing happened. The question is whether a setter ran, so the setter has to be the thing that answers it.

So each of the twelve setters goes through one small helper, UstawWartosc, which stores the value in the field passed by reference and then notes the column name in a set. The name is the same Pole_ constant the getter beside it uses, so no second vocabulary appears. The struct constraint on the helper keeps a text field from being routed through it by mistake.

Reading the notes takes two methods. CzyPrzypisano answers for one column, and PrzypisaneKolumny returns the assigned ones as a new list, which a caller can alter without disturbing the record. The list follows a fixed array of the twelve columns instead of the order of assignment, so two records filled in a different sequence give the same list. I make these methods and not properties, so that code which walks the properties of the object, a serializer for instance, does not meet a new one.

With the same inputs as before, netAmount = 0m still leaves _netAmount at 0, but CzyPrzypisano(Pole_netAmount) is now true, while on an object where the property was never assigned it is false. For a record given typ = 3 and then hasAttachment = false, PrzypisaneKolumny holds Pole_TYP and Pole_hasAttachment and nothing else. Assigning the same property twice changes the waiting value and leaves a single note, because the notes are a set.

A question about a text column needs a deliberate answer. Returning false for Pole_ksefNumber would read as "not assigned" even straight after an assignment, which is the very sort of misleading default I am trying to remove. CzyPrzypisano therefore throws ArgumentException for any column outside the twelve, null included. The helper runs the same check before it stores anything, so a constant outside the twelve in a future setter shows up the first time that setter runs and leaves the field alone.

The notes also need an end. After a successful write the assignments are no longer waiting, and an object that is kept and reused would go on reporting them. ZapomnijPrzypisania clears the set for that purpose. It leaves the fields as they are, since derived code may still look at them after saving. It is protected, because only a derived class can know that its write went through; an outside caller clearing the notes early would lose information. The save code, probably in cKsefDokumentBaza, has to call it before the notes are right across several saves, and until then they accumulate for the life of the object.

There is one limit I want stated in the comments. A derived class can assign a protected field directly, as cKsefDokument does with _nip, and such an assignment bypasses the setter and leaves no note. For _nip that is harmless because it is text. For an amount or a flag it would matter, which is why the helper is protected and not private: derived code can pass its field through it and get the note. Whether any direct writes to the twelve fields exist still has to be checked before a save starts relying on the answers.

For existing callers nothing moves. The getters stay on daneZBazy, so a value just assigned is still not what the property returns. The fields keep their names and types and receive the same values as before. What does go stale is the description at the top, which says that a setter only stores into a field. I rewrite that passage so it covers the notes and the reason for them, and the new set needs the System.Collections.Generic import.

Tests should pin the default values above all: zero, DateTime.MinValue and false must each count as assigned after their setter runs, and a fresh object must report no columns. Going through all twelve properties one at a time, expecting exactly the matching constant each time, guards against a setter paired with the wrong column. Beyond that I want the fixed order of the list, the exception for a text column, and an empty list after ZapomnijPrzypisania with the waiting field unchanged, which a small derived test class can observe.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of the KSeF documents table onto typed properties and holds values waiting to be
- * written. Each getter reads its column from the current record of daneZBazy. Each setter only
- * stores into a protected field, so a value just assigned is not what the getter returns until the
- * row has been written and reloaded. Column names are internal constants, so code outside this
- * class can name the same columns. The xml property keeps its text compressed through cKompresja,
- * and a few setters pass input through cFunkcje.KonwersjaDoSql before keeping it.
+ * written. Each getter reads its column from the current record of daneZBazy. Each setter stores
+ * into a protected field, so a value just assigned is not what the getter returns until the row has
+ * been written and reloaded. The setters of number, date and flag columns also note the column as
+ * assigned, because zero, DateTime.MinValue and false are what an untouched field holds too.
+ * Column names are internal constants, so code outside this class can name the same columns. The
+ * xml property keeps its text compressed through cKompresja, and a few setters pass input through
+ * cFunkcje.KonwersjaDoSql before keeping it.
  */
 using System;
+using System.Collections.Generic;
 using ZaldeVel.Class;
 
 namespace ZaldeVel;
@@ -126,6 +129,31 @@
     protected string _invoiceHash;
     protected string _hashOfCorrectedInvoice;
 
+    /// <summary>
+    /// The number, date and flag columns, whose setters note the assignment. Text columns are left
+    /// out, because an untouched text field is null and so differs from an assigned text.
+    /// </summary>
+    private static readonly string[] _kolumnyZeZnacznikiem =
+    {
+        Pole_TYP,
+        Pole_ID_DOK,
+        Pole_invoicingDate,
+        Pole_issueDate,
+        Pole_acquisitionDate,
+        Pole_permanentStorageDate,
+        Pole_netAmount,
+        Pole_vatAmount,
+        Pole_grossAmount,
+        Pole_FA_P17_ANNOTATION_OLD,
+        Pole_isSelfInvoicing,
+        Pole_hasAttachment
+    };
+
+    /// <summary>
+    /// Columns assigned since the object was created or ZapomnijPrzypisania was last called.
+    /// </summary>
+    private readonly HashSet<string> _przypisaneKolumny = new HashSet<string>();
+
 
     #endregion
 
@@ -139,7 +167,7 @@
     public int typ
     {
         get => daneZBazy.wartoscCalkowita(Pole_TYP);
-        set => _typ = value;
+        set => UstawWartosc(ref _typ, value, Pole_TYP);
     }
 
     /// <summary>
@@ -159,7 +187,7 @@
     public int idDok
     {
         get => daneZBazy.wartoscCalkowita(Pole_ID_DOK);
-        set => _idDok = value;
+        set => UstawWartosc(ref _idDok, value, Pole_ID_DOK);
     }
 
     public string numerDok
@@ -186,25 +214,25 @@
     public DateTime invoicingDate
     {
         get => daneZBazy.wartoscData(Pole_invoicingDate);
-        set => _invoicingDate = value;
+        set => UstawWartosc(ref _invoicingDate, value, Pole_invoicingDate);
     }
 
     public DateTime issueDate
     {
         get => daneZBazy.wartoscData(Pole_issueDate);
-        set => _issueDate = value;
+        set => UstawWartosc(ref _issueDate, value, Pole_issueDate);
     }
 
     public DateTime acquisitionDate
     {
         get => daneZBazy.wartoscData(Pole_acquisitionDate);
-        set => _acquisitionDate = value;
+        set => UstawWartosc(ref _acquisitionDate, value, Pole_acquisitionDate);
     }
 
     public DateTime permanentStorageDate
     {
         get => daneZBazy.wartoscData(Pole_permanentStorageDate);
-        set => _permanentStorageDate = value;
+        set => UstawWartosc(ref _permanentStorageDate, value, Pole_permanentStorageDate);
     }
 
     public string invoiceHash
@@ -271,19 +299,19 @@
     public decimal netAmount
     {
         get => daneZBazy.wartoscDziesietna(Pole_netAmount);
-        set => _netAmount = value;
+        set => UstawWartosc(ref _netAmount, value, Pole_netAmount);
     }
 
     public decimal vatAmount
     {
         get => daneZBazy.wartoscDziesietna(Pole_vatAmount);
-        set => _vatAmount = value;
+        set => UstawWartosc(ref _vatAmount, value, Pole_vatAmount);
     }
 
     public decimal grossAmount
     {
         get => daneZBazy.wartoscDziesietna(Pole_grossAmount);
-        set => _grossAmount = value;
+        set => UstawWartosc(ref _grossAmount, value, Pole_grossAmount);
     }
 
     public string currency
@@ -315,7 +343,7 @@
     public bool faP17Annotation_OLD
     {
         get => daneZBazy.wartoscLogiczna(Pole_FA_P17_ANNOTATION_OLD);
-        set => _faP17Annotation_OLD = value;
+        set => UstawWartosc(ref _faP17Annotation_OLD, value, Pole_FA_P17_ANNOTATION_OLD);
     }
 
     public string invoiceType
@@ -345,13 +373,61 @@
     public bool isSelfInvoicing
     {
         get => daneZBazy.wartoscLogiczna(Pole_isSelfInvoicing);
-        set => _isSelfInvoicing = value;
+        set => UstawWartosc(ref _isSelfInvoicing, value, Pole_isSelfInvoicing);
     }
 
     public bool hasAttachment
     {
         get => daneZBazy.wartoscLogiczna(Pole_hasAttachment);
-        set => _hasAttachment = value;
+        set => UstawWartosc(ref _hasAttachment, value, Pole_hasAttachment);
+    }
+    #endregion
+
+    #region assigned columns
+
+    /// <summary>
+    /// True when the column's setter has run, even if it stored zero, DateTime.MinValue or false.
+    /// Throws ArgumentException for a column that is not a number, date or flag column.
+    /// </summary>
+    public bool CzyPrzypisano(string kolumna)
+    {
+        SprawdzKolumne(kolumna);
+        return _przypisaneKolumny.Contains(kolumna);
+    }
+
+    /// <summary>
+    /// A new list of the assigned number, date and flag columns, in a fixed order that does not
+    /// depend on the order of assignment.
+    /// </summary>
+    public List<string> PrzypisaneKolumny()
+    {
+        return new List<string>(Array.FindAll(_kolumnyZeZnacznikiem, _przypisaneKolumny.Contains));
+    }
+
+    /// <summary>
+    /// For derived classes to call after a successful write. The waiting values stay in their
+    /// fields.
+    /// </summary>
+    protected void ZapomnijPrzypisania()
+    {
+        _przypisaneKolumny.Clear();
+    }
+
+    /// <summary>
+    /// Stores the value and notes its column. Writing straight to the field leaves no note, so
+    /// derived classes should use this for number, date and flag fields.
+    /// </summary>
+    protected void UstawWartosc<T>(ref T pole, T wartosc, string kolumna) where T : struct
+    {
+        SprawdzKolumne(kolumna);
+        pole = wartosc;
+        _przypisaneKolumny.Add(kolumna);
+    }
+
+    private static void SprawdzKolumne(string kolumna)
+    {
+        if (Array.IndexOf(_kolumnyZeZnacznikiem, kolumna) < 0)
+            throw new ArgumentException("Kolumna bez znacznika przypisania: " + kolumna, nameof(kolumna));
     }
     #endregion
 }
